The sealed key lock opens on the very first frame that a player holding the seal is inside its area. Running or falling past is therefore enough to set it off, and a level designer cannot ask for a deliberate stop. Let each lock optionally require the player to stay inside for a set number of seconds, with an optional animation while the wait runs. Leaving the area, being caught in a warp, gate or item pickup, or a character reset must start the wait over. Locks that set nothing must open exactly as they do now.

In state 1 the lock raises the player's position by 10 units, refreshes the key rectangle and asks keyRect.Contains whether the point is inside. A single positive answer plays actionState and moves fz to 2. Nothing remembers how long the player has been there, so passing through and standing still are the same event. The designer's controls over the trigger area here are keyPosition, keyWidth and keyHeight, and shrinking the rectangle makes the lock harder to hit without making the action any more deliberate.

A concrete case shows it. Take a keyRect 20 wide and 20 high centred at x 0, y 100, so it spans 90 to 110 vertically. A player at x 0, y 85 is tested at y 95, which is inside. Under the present condition that one frame starts the opening animation, even if the player is gone on the next one.

What is missing is an elapsed time measured while the point stays inside. I add a public holdTime in seconds next to keyWidth and keyHeight, because it belongs to the same description of how the lock is touched. A private holdTimer accumulates Time.deltaTime, and the lock opens once the timer is at least holdTime. Seconds suit a designer better than a frame count, since the meaning does not shift with the frame rate.

With holdTime at 1.0 and frames of 0.25 seconds, the same player at y 85 brings the timer to 0.25, 0.5 and 0.75 while the lock stays in state 1, and the fourth frame reaches 1.0 and opens it. If the player steps out after the third frame, the timer goes back to 0 and the next visit needs four frames again. The opening frame itself still does what it does today: it plays actionState and sets fz to 2.

The default matters most, because locks already placed in maps carry no value for the new field and get 0. The timer is increased before the comparison, and the comparison is greater than or equal, so with holdTime 0 the first frame inside passes even if deltaTime happens to be 0. A negative value typed in the inspector behaves the same way. On that path the waiting animation never starts, so an untouched lock sees the same animation calls as before.

I consider giving the wait its own fz value and decide against it. While waiting, the lock still has to watch the awake flags, the seal flag and the player's state, and state 1 already does all of that. A separate state would have to repeat those checks and keep them in step. Treating the wait as a detail inside state 1 leaves the meaning of every existing number alone.

A wait with no visible sign would look like a broken lock, so I also add an optional holdState animation name. It starts once, on the first frame inside that does not yet open the lock, and a holdPlaying flag keeps it from restarting each frame. When the name is empty the lock simply stays in keyOnState. I test it with string.IsNullOrEmpty because a lock configured before the field existed may hold either form of nothing.

The clip is purely visual; the timer alone decides when the lock opens. That separation is deliberate, because tying the opening to the end of the clip would force an artist to redo the animation whenever the delay is tuned. It also means a clip shorter than the wait probably rests on its last frame until the lock opens, which seems an acceptable look, though it should be checked with real art.

There are two different ways a wait ends early, and they need different treatment. If the lock remains armed, as when the player walks out, the timer is cleared and keyOnState has to be played again, but only if the waiting clip replaced it. If the lock is leaving state 1 anyway, because the seal is gone or the awake flags dropped, startState or closeState is about to play, so only the bookkeeping should be cleared. I keep these as cancelHold and clearHold, so no branch plays an animation it overrides a moment later.

The early return for warps, gates and item pickups needs attention too. The comment there says a player held by something is treated as being in another space and is not judged. If that path left the timer alone, a player could wait half the time, be caught in a warp, return and finish the other half. Cancelling there keeps the wait continuous, and it also stops the waiting clip from being stranded on screen. I apply the same rule when the seal flag cannot be read: the lock still does nothing that frame, but any wait begins again.

Reset is the remaining way in. The block guarded by firstReset chooses a starting animation only once, so on a later reset a half-finished wait would survive and the player could resume it. I cancel the wait on every reset, ahead of that block. On the first reset nothing is waiting, so the call only writes zeros and does not reach the Animator, which also keeps it harmless for a lock whose Animator is absent. Clearing the same fields at the end of Init covers an object that is initialised again.

Some comments stop being true and have to follow. The header says the lock opens when the player stands in keyRect, and the usage note says it moves on touch; both now depend on holdTime. The remark that later resets do nothing beyond ResetFlags also needs to mention the dropped wait.

Pausing deserves a check in the running game. The timer moves only when ActionCharacterFarst reaches state 1 with the player inside, so if the task system skips that method during a pause, as it probably does, the wait freezes and then continues. That is the behaviour I want: a pause menu is not the player walking away, and the time spent in it should not count towards opening either.

Tests should first pin the unchanged case: holdTime 0 opens on the first frame inside and never plays holdState. With holdTime 1.0 and steps of 0.25, the lock should stay in state 1 for three frames and open on the fourth. Leaving after three frames, entering a warp or receiving a reset should each require the full second again and bring keyOnState back if the waiting clip was running. Losing the seal midway should play startState alone, and an empty holdState should cause no animation change during the wait.

@@ -1,6 +1,8 @@
 /*
  * A sealed key lock run by an Animator and an fz state machine. It reads the seal item flag chosen
- * by keyType and opens when the player, holding that seal, stands inside keyRect. fz values: 0 key
+ * by keyType and opens when the player, holding that seal, has stayed inside keyRect for holdTime
+ * seconds without a break; holdTime 0 opens on the first frame inside. The wait is part of state 1
+ * and shows holdState if one is set. fz values: 0 key
  * without seal, 1 seal held, 2 opening, 3 off, 4 re-arming, 5 closing, 255 inert. checkAnimeState
  * samples the normalised time into stateTime every frame and stops the Animator when a state ends,
  * and the timed states wait for stateTime to reach 1. ActionFlags are applied after opening, and
@@ -16,6 +18,7 @@
 // レベル２の鍵の妖精から獲得したの鍵を使って、マップにある鍵を開ける動作時に使います。
 // 使い方
 // Rect myRectでマップ側にキー位置を指定して、Playerが触れるとガチャンと動きます
+// holdTimeを指定した場合は、その秒数だけ範囲内に留まり続けると動きます
 
 public class KeySimbolTriggerScript : MoveCharacterBase {
     public enum SealType { ORIGIN = 0, BIRTH, LIFE, DEATH, REBIRTH }
@@ -38,6 +41,9 @@
 	public GameObject keyPosition;
 	public float keyWidth;
 	public float keyHeight;
+	// 開くまでの待ち時間
+	[Tooltip("鍵が開くまでにPlayerが範囲内に留まり続ける秒数です。0なら触れた瞬間に開きます。")]public float holdTime;
+	[Tooltip("範囲内で待っている間のアニメです。空ならkeyOnStateのままになります。")]public string holdState;
 
 	//オブジェクト
 	Animator myAnimator;
@@ -48,6 +54,10 @@
 	private int seatNo;
 	private int flagNo;
 	private float stateTime;
+	// Seconds the player has stayed inside keyRect so far.
+	private float holdTimer;
+	// True while holdState has taken the place of keyOnState.
+	private bool holdPlaying;
 
 	//アニメーション中かどうかをチェック
 	protected void checkAnimeState(){
@@ -124,6 +134,48 @@
 			firstReset = true;
 		}
 		updateKeyPosition ();
+		clearHold ();
+	}
+	/// <summary>
+	/// Adds this frame to the time the player has stayed inside keyRect, and starts holdState on
+	/// the first frame that does not open the lock yet.
+	/// </summary>
+	/// <returns><c>true</c> holdTimeに達した時、<c>false</c> まだ足りない時</returns>
+	private bool advanceHold(){
+		holdTimer += Time.deltaTime;
+		// A holdTime of 0 or below passes on the first frame, so the lock opens on touch.
+		if (holdTimer >= holdTime) {
+			clearHold ();
+			return true;
+		}
+		// Without a holdState the lock stays in keyOnState while the time runs.
+		if (!holdPlaying && !string.IsNullOrEmpty (holdState)) {
+			holdPlaying = true;
+			stateTime = 0.0f;
+			myAnimator.enabled = true;
+			myAnimator.Play (holdState);
+		}
+		return false;
+	}
+	/// <summary>
+	/// Drops the wait while the lock stays armed, and returns to keyOnState if holdState had
+	/// replaced it.
+	/// </summary>
+	private void cancelHold(){
+		bool restore = holdPlaying;
+		clearHold ();
+		if (restore) {
+			stateTime = 0.0f;
+			myAnimator.enabled = true;
+			myAnimator.Play (keyOnState);
+		}
+	}
+	/// <summary>
+	/// Forgets the wait without touching the Animator, for callers that play their own state.
+	/// </summary>
+	private void clearHold(){
+		holdTimer = 0.0f;
+		holdPlaying = false;
 	}
 	//キーポジションと当たり判定補正する内容を一緒にしました
 	protected void updateKeyPosition(){
@@ -147,10 +199,14 @@
 			sys.setEffectFlag (ResetFlags);
 		}
 
+		// A wait never survives a reset. Before the first reset nothing is waiting, so this does
+		// not reach the Animator.
+		cancelHold ();
+
 		// 初期動作
 		if (firstReset) {
 			// Only the first reset picks the starting animation from the awake and seal flags;
-			// later resets only apply ResetFlags on a total reset.
+			// later resets only drop a running wait, and apply ResetFlags on a total reset.
 			firstReset = false;
 			if (sys.checkStartFlag (AwakeFlags)) {
 				short val = 0;
@@ -218,6 +274,8 @@
 			case NewPlayer.PLAYER_MST.GETITEM_J:
 			case NewPlayer.PLAYER_MST.GATE:
 			case NewPlayer.PLAYER_MST.GETITEM:
+				// The player counts as being elsewhere, so the wait starts over afterwards.
+				cancelHold ();
 				return true;
 			}
 			//Player状態により分岐
@@ -231,20 +289,27 @@
 						// tests 95 and is inside.
 						plPos.y += 10.0f;
 						updateKeyPosition ();
-						if (keyRect.Contains (plPos)) {
+						if (!keyRect.Contains (plPos)) {
+							cancelHold ();
+						} else if (advanceHold ()) {
 							stateTime = 0.0f;
 							myAnimator.enabled = true;
 							myAnimator.Play (actionState);
 							fz = 2;
 						}
 					} else {
+						clearHold ();
 						stateTime = 0.0f;
 						myAnimator.enabled = true;
 						myAnimator.Play (startState);
 						fz = 0;
 					}
+				} else {
+					// An unreadable seal flag breaks the wait but leaves the lock armed.
+					cancelHold ();
 				}
 			} else {
+				clearHold ();
 				stateTime = 0.0f;
 				myAnimator.enabled = true;
 				myAnimator.Play (closeState);
